Upload progress can stall short of the total. When a transfer or dedup update would carry the byte or file count past the manifest's total, the whole update is ignored. Such an update should bring the count up to the total, so users see accurate progress.

Both progress methods add an update only if the resulting sum stays within the manifest's total. The guard rightly keeps the token from exceeding its maximum, but it does so by throwing away the entire update, including the part that would still have fitted. The token then stays below the total unless later, smaller updates happen to fill the gap.

With the byte count at 900 and a total of 1000, an update of 200 leaves the count at 900 today; afterwards it becomes 1000. UpdateDedupProgress suffers more, because it adds a whole file count in one step: at 8 of 10 files, a report of 3 leaves 8 today and should give 10. The agent passes its byte and file counts straight into that method, so it will see the higher numbers without changing its call.

I take the smaller of the sum and the total with Math.Min, and keep the existing conversions between signed and unsigned values. Dropping the cap altogether would let the token run past its own total, which is worse than a stall. The per-file step in UpdateUploadProgress needs no change: it adds one file at a time, so a refused step has no usable part to lose. The comment describing skipped updates becomes false and has to be reworded.

Updates that fit, including one that lands exactly on the total such as 900 plus 100, give the same count as before. The count may now reach the total while some data is still moving, which is acceptable for a progress figure and already possible with an exact fit. A negative update larger than the current count would wrap and be capped at the total instead of ignored, but sent sizes are probably never negative. Tests should pin down an overshoot, an exact fit and an ordinary update for bytes in both methods, and for the dedup file count.

@@ -341,13 +341,9 @@
                 return;
             }
 
-            // An update that would push the byte count past the manifest total is skipped, not
-            // clamped. For example, at 900 of 1000 bytes, an update of 200 is ignored and the
-            // count stays at 900.
-            if ((ulong)((long)currentUploadToken.ByteCount + bytesSent) <= requestedManifest.TotalFileSize)
-            {
-                currentUploadToken.ByteCount += (ulong)bytesSent;
-            }
+            // An update that would push the byte count past the manifest total is clamped to that
+            // total. For example, at 900 of 1000 bytes, an update of 200 brings the count to 1000.
+            currentUploadToken.ByteCount = Math.Min((ulong)((long)currentUploadToken.ByteCount + bytesSent), requestedManifest.TotalFileSize);
 
             // A file is counted when its last block is reported, and never beyond the manifest's
             // data count.
@@ -363,15 +359,9 @@
 
             // Uses the same caps as UpdateUploadProgress, but adds the whole file count in one
             // step and does not check the stream type.
-            if ((ulong)((long)currentUploadToken.ByteCount + bytesSent) <= requestedManifest.TotalFileSize)
-            {
-                currentUploadToken.ByteCount += (ulong)bytesSent;
-            }
-
-            if ((ulong)((long)currentUploadToken.FileCount + fileCount) <= requestedManifest.TotalDataCount)
-            {
-                currentUploadToken.FileCount += (ulong)fileCount;
-            }
+            // An update that overshoots a total brings that count up to the total.
+            currentUploadToken.ByteCount = Math.Min((ulong)((long)currentUploadToken.ByteCount + bytesSent), requestedManifest.TotalFileSize);
+            currentUploadToken.FileCount = Math.Min((ulong)((long)currentUploadToken.FileCount + fileCount), requestedManifest.TotalDataCount);
         }
 
         public void XmitComplete(ServerError status)
